A device card builds its item controls once and then ignores every later call to refresh. If a device gains or loses monitored items, or an item changes its control type or placement, the card keeps showing the old layout until it is destroyed and recreated. The card should follow the entity's current items whenever it is refreshed, including when it is loaded again after leaving the tree. Controls whose item and type are unchanged should be kept, so their state survives. Callers also need a way to force a complete rebuild.

Right now `Refresh` is guarded by `refreshFinished`. The first call clears four containers, walks `Entity.Items`, creates a `DeviceStatusItemControl` through `Activator.CreateInstance` for each item that has a `ControlType`, and routes it with `AddToContainer`. After that the flag is set and every later `Refresh` returns without doing anything. `UserControl_Loaded` calls `Refresh` when `Render` is set, and the entity keeps a `Viewer` back-reference. Code holding that reference can only call `Refresh`, which cannot change anything after the first build. So the card is frozen to whatever items existed the first time it rendered.

The cause is that the flag records only "built once", not what the build was made from. The card needs a record of its last build, so a later call can tell whether that build still matches the entity. I will keep a snapshot taken at build time. For each item that gets a control, it holds the item itself, its `ControlType` and its `Placement`, in build order. `Refresh` takes a fresh snapshot and compares it with the stored one. If nothing has been built yet, or the two differ in count, in item identity at any position, in control type or in placement, the card rebuilds. Otherwise it returns as it does today.

The code itself suggests a simpler way: drop the flag and rebuild on every call. That would throw away every control whenever anything calls `Refresh`, including the `Loaded` handler on every re-attach. Controls probably hold runtime state such as recent values or chart history, and that would be lost for no reason. Comparing a small snapshot is cheap next to recreating WPF controls, so I prefer to detect change.

A second choice is how much a rebuild should recreate. When an item is still present and still asks for the same `ControlType`, its existing control can be moved to its new place instead of being replaced. I will keep a dictionary from item to the control built for it. During a build, an item whose previous control has exactly the requested type gets that control back. Otherwise a new instance is created as before. Items that disappeared simply do not make it into the new dictionary, so their controls are dropped. The dictionary uses the items' default equality, and the snapshot comparison uses reference identity. Items probably do not override equality, so the two should agree, but that still has to be checked.

Moving controls means the clearing step must be complete. Today `Refresh` clears the image, header, brief and main containers but not `ContainerTail`. With a single build that hardly mattered. With rebuilds, a reused tail control would still be a child of `ContainerTail` when `AddToContainer` adds it again, and WPF rejects adding an element to a panel that already holds it. So the build will clear all five containers first. `Children.Clear()` detaches the old children, and reusing them afterwards is then safe.

`AddToContainer` itself stays as it is. A reused control still has its `Item`, and routing reads `control.Item.Placement`, which is the item's current placement. An item that moves from header to tail while keeping its type therefore lands in the tail without being recreated. The brief limit of three also keeps working across rebuilds. Everything is cleared and re-routed in item order, so the first three brief items go into `ContainerBrief` and the rest into the main area, exactly as on a first build.

Duplicates need care. If the same item object appears twice in `Entity.Items`, the current code makes two controls. With reuse, the dictionary maps the item to one control, and handing that control out twice would add one element to two panels. So during a build, an item already seen in this build always gets a fresh control, and only its first control is recorded for later reuse. That keeps today's behaviour of one control per occurrence.

A forced rebuild is still useful. A control may need recreating even though its item, type and placement are unchanged, and the snapshot cannot see that. I will add a public `Rebuild` method. It builds from the current items without reusing any control and then records the new snapshot, so a following `Refresh` is a no-op again. It is new, so no existing caller is affected.

The build loop must keep the `control.Item = item` assignment on the original `item` variable from `Entity.Items`. That way the assignment has exactly the types it has today. Only the snapshot and the control dictionary convert items to `IMonitorItem`, which `AddToContainer` already treats them as. For this I need `System.Collections.Generic`, which the usings do not yet include. `System.Linq` is already there, but a plain index loop is clearer for the comparison. `Activator.CreateInstance` and the `as` cast stay unchanged, with their existing comment about the parameterless constructor and about assigning `Item` before routing.

The loaded handler gains something for free. `UserControl_Loaded` already calls `Refresh` when `Render` is true. So a card that was unloaded, say scrolled out of a virtualising list, and then loaded again now catches up with items changed while it was away, and leaves its controls alone when nothing changed. The handler's code stays the same; I will extend its comment. The file header says `Refresh` builds only once per instance, and the field comment on `refreshFinished` says later calls never add controls again. Both become false and need rewording. `LoadedFlag`, `Render`, `Selectted` and the brushes are untouched. A rebuild does not touch `MainBorder`, so selection colouring survives it.

An example. Take an entity with item A placed in Header and item B placed in Tail, both with control types. The first `Refresh` creates two controls, now and after the change. A brief item C is then added, and something calls `Refresh` through `Entity.Viewer`. Today the call returns at the flag check and C never appears. With the snapshot, the stored count is 2 and the fresh one is 3, so the card rebuilds. A and B get their existing controls back in the header and tail, and C gets a new control in `ContainerBrief`. Now suppose B's placement changes from Tail to Header while nothing else changes. Today nothing happens. After the change the placement differs at position 1, so B's control is moved into `ContainerHeader` after A's, and it is not recreated.

One more case: if B's `ControlType` is set to null, B drops out of the fresh snapshot. The counts differ, the card rebuilds, and B's old control is discarded, matching the rule that items without a control type get no control. A second `Refresh` with nothing changed compares equal and returns, so repeated refreshes from a timer cost one enumeration of `Entity.Items` and no visual churn.

Tests should pin down several things. A repeated `Refresh` with unchanged items keeps the same control instances. Adding, removing and reordering items each trigger a rebuild. A changed placement moves a reused control. A changed control type replaces the control. The tail container does not end up with duplicates. `Rebuild` always yields new instances. Callers will notice that `Refresh` can now change the card after its first build, and that a reload re-syncs it. That is the point of the work.

@@ -2,10 +2,13 @@
  * Displays one monitored device as a card that builds its item controls lazily. Loading registers
  * the card as the entity's Viewer; when Render is set, Refresh creates one DeviceStatusItemControl
  * for each item that has a ControlType. Each control is routed by its Placement into the image,
- * header, brief, tail or main container. Refresh builds only once per instance. Clicks report
- * selection to the parent DeviceStatusViewer, and the Selectted setter recolours the border.
+ * header, brief, tail or main container. Refresh rebuilds only when the entity's items, their
+ * order, ControlType or Placement differ from the last build, and keeps the controls of items whose
+ * ControlType is unchanged; Rebuild always recreates every control. Clicks report selection to the
+ * parent DeviceStatusViewer, and the Selectted setter recolours the border.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -37,10 +40,22 @@
         bool selectted = false;
 
         /// <summary>
-        /// Set after the first build, so later Refresh calls do not add the item controls a second
-        /// time.
+        /// Set after the first build. Later Refresh calls rebuild only when the items differ from
+        /// builtSnapshot.
         /// </summary>
         bool refreshFinished = false;
+
+        /// <summary>
+        /// The items, control types and placements the current controls were built from, in build
+        /// order.
+        /// </summary>
+        List<Tuple<IMonitorItem, Type, PlacementEnum>> builtSnapshot = new List<Tuple<IMonitorItem, Type, PlacementEnum>>();
+
+        /// <summary>
+        /// The control built for each item, handed back by the next build when the item still asks
+        /// for the same ControlType.
+        /// </summary>
+        Dictionary<IMonitorItem, DeviceStatusItemControl> builtControls = new Dictionary<IMonitorItem, DeviceStatusItemControl>();
 
         public bool Render { get; set; }
         /// <summary>
@@ -84,31 +99,84 @@
         }
         public void Refresh()
         {
-            if (!refreshFinished)
-            {
-                ContainerImage.Children.Clear();
-                ContainerHeader.Children.Clear();
-                ContainerBrief.Children.Clear();
-                ContainerMainArea.Children.Clear();
-                foreach (var item in Entity.Items)
+            List<Tuple<IMonitorItem, Type, PlacementEnum>> snapshot = TakeSnapshot();
+            if (refreshFinished && SameAsBuilt(snapshot)) return;
+            Build(true);
+        }
+
+        /// <summary>
+        /// Discards every item control and builds the card again, even when the items look
+        /// unchanged.
+        /// </summary>
+        public void Rebuild()
+        {
+            Build(false);
+        }
+
+        List<Tuple<IMonitorItem, Type, PlacementEnum>> TakeSnapshot()
+        {
+            List<Tuple<IMonitorItem, Type, PlacementEnum>> snapshot = new List<Tuple<IMonitorItem, Type, PlacementEnum>>();
+            foreach (var item in Entity.Items)
+            {
+                // Items without a ControlType get no control and are skipped.
+                if (item.ControlType == null) continue;
+                snapshot.Add(Tuple.Create<IMonitorItem, Type, PlacementEnum>(item, item.ControlType, item.Placement));
+            }
+            return snapshot;
+        }
+
+        bool SameAsBuilt(List<Tuple<IMonitorItem, Type, PlacementEnum>> snapshot)
+        {
+            if (snapshot.Count != builtSnapshot.Count) return false;
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (!ReferenceEquals(snapshot[i].Item1, builtSnapshot[i].Item1)) return false;
+                if (snapshot[i].Item2 != builtSnapshot[i].Item2) return false;
+                if (snapshot[i].Item3 != builtSnapshot[i].Item3) return false;
+            }
+            return true;
+        }
+
+        void Build(bool reuse)
+        {
+            // Every container is cleared, the tail included, so reused controls are detached
+            // before AddToContainer places them again.
+            ContainerImage.Children.Clear();
+            ContainerHeader.Children.Clear();
+            ContainerBrief.Children.Clear();
+            ContainerTail.Children.Clear();
+            ContainerMainArea.Children.Clear();
+            Dictionary<IMonitorItem, DeviceStatusItemControl> controls = new Dictionary<IMonitorItem, DeviceStatusItemControl>();
+            List<Tuple<IMonitorItem, Type, PlacementEnum>> snapshot = new List<Tuple<IMonitorItem, Type, PlacementEnum>>();
+            foreach (var item in Entity.Items)
+            {
+                // Items without a ControlType get no control and are skipped.
+                if (item.ControlType == null) continue;
+                DeviceStatusItemControl control;
+                // An old control is kept only when its item still asks for exactly the same type;
+                // an item listed twice gets a fresh control for its second place.
+                if (!reuse || controls.ContainsKey(item) || !builtControls.TryGetValue(item, out control) || control.GetType() != item.ControlType)
                 {
-                    // Items without a ControlType get no control and are skipped.
-                    if (item.ControlType == null) continue;
                     // The type needs a public parameterless constructor and must derive from
                     // DeviceStatusItemControl. Item is assigned before AddToContainer because the
                     // routing reads its Placement.
-                    DeviceStatusItemControl control = Activator.CreateInstance(item.ControlType) as DeviceStatusItemControl;
+                    control = Activator.CreateInstance(item.ControlType) as DeviceStatusItemControl;
                     control.Item = item;
-                    AddToContainer(control);
                 }
-                refreshFinished = true;
-            }
+                AddToContainer(control);
+                if (!controls.ContainsKey(item)) controls.Add(item, control);
+                snapshot.Add(Tuple.Create<IMonitorItem, Type, PlacementEnum>(item, item.ControlType, item.Placement));
+            }
+            builtControls = controls;
+            builtSnapshot = snapshot;
+            refreshFinished = true;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Entity.Viewer = this;
             LoadedFlag = true;
             // When Render is false, nothing is built here and Refresh has to be called later.
+            // When the card is loaded again, Refresh picks up item changes made while it was away.
             if (Render) Refresh();
         }
 
